When deposits and calendar events are loaded, each optional whole-number column repeats its own null test and conversion, naming the column twice. A mistyped or half-changed name could test one column and read another. State that rule once, with loaded values unchanged.

Five reads share one shape: index the row, ask `Convert.IsDBNull`, index the row again by the same name, convert with `Convert.ToInt32`, otherwise give null. They are `IdHarmonogramLokaty`, the three `HarmonogramLokaty*` columns for period, unit and capitalisation, and `OwnerId` on events. Nothing ties the two spellings of the name together. If someone copies a line and changes only one of them, it still compiles, and then either a null reaches `Convert.ToInt32` and throws, or a real value is silently dropped.

I want one private static reader, `odczytajInt32LubNull`, that takes the row and the column name, fetches the value once and applies the same test and conversion. `Field<Int32?>` looks shorter, but it unboxes instead of converting, so it fails when the column arrives as a 64-bit integer, which SQLite integer columns may well do. Keeping `Convert.ToInt32` avoids depending on the declared column type. I also leave `HarmonogramLokatyOprocentowanieWSkaliRoku` as it is: it reads a decimal through `Field<Decimal>`, a different rule, and a generic reader taking a conversion delegate would make the simple integer calls noisier.

The two enum columns need a little care. Today the cast applies to a plain `Int32`; with the shared reader it applies to an `Int32?`. C# lifts that explicit enum conversion, so null stays null and a number becomes the matching enum value. For a deposit without a schedule, `HarmonogramLokatyJednostkaDepozytu` holds DBNull and gives null under both forms; a stored 2 gives `(JednostkaDepozytu)2` under both. Likewise an `OwnerId` of 7 yields 7 and an empty one yields null. A value that is not a number still throws from `Convert.ToInt32`.

Callers see no difference, since the property types and values stay as they are. A test should pin down a deposit with a schedule and one without, checking all four schedule properties each time, plus one event with `OwnerId` set and one with it empty.

@@ -116,7 +116,7 @@
                         .Select(c => new vLokata()
                         {
                             IdLokata = Convert.ToInt32(c["IdLokata"]),
-                            IdHarmonogramLokaty = !Convert.IsDBNull(c["IdHarmonogramLokaty"]) ? (Int32?)Convert.ToInt32(c["IdHarmonogramLokaty"]) : null,
+                            IdHarmonogramLokaty = odczytajInt32LubNull(c, "IdHarmonogramLokaty"),
                             IdOsoba = Convert.ToInt32(c["IdOsoba"]),
                             IdGrupaOsob = Convert.ToInt32(c["IdGrupaOsob"]),
                             IdOszczednosc = Convert.ToInt32(c["IdOszczednosc"]),
@@ -134,9 +134,9 @@
                             OsobaNazwaWyswietlana = MetodyStatyczne.DekodujTekst(c.Field<String>("OsobaNazwaWyswietlana")),
                             HarmonogramLokatyBank = MetodyStatyczne.DekodujTekst(c.Field<String>("HarmonogramLokatyBank")),
                             HarmonogramLokatyNazwa = MetodyStatyczne.DekodujTekst(c.Field<String>("HarmonogramLokatyNazwa")),
-                            HarmonogramLokatyOkresDepozytu = !Convert.IsDBNull(c["HarmonogramLokatyOkresDepozytu"]) ? (Int32?)Convert.ToInt32(c["HarmonogramLokatyOkresDepozytu"]) : null,
-                            HarmonogramLokatyJednostkaDepozytu = !Convert.IsDBNull(c["HarmonogramLokatyJednostkaDepozytu"]) ? (JednostkaDepozytu?)Convert.ToInt32(c["HarmonogramLokatyJednostkaDepozytu"]) : null,
-                            HarmonogramLokatyKapitalizacjaOdsetek = !Convert.IsDBNull(c["HarmonogramLokatyKapitalizacjaOdsetek"]) ? (KapitalizacjaOdsetek?)Convert.ToInt32(c["HarmonogramLokatyKapitalizacjaOdsetek"]) : null,
+                            HarmonogramLokatyOkresDepozytu = odczytajInt32LubNull(c, "HarmonogramLokatyOkresDepozytu"),
+                            HarmonogramLokatyJednostkaDepozytu = (JednostkaDepozytu?)odczytajInt32LubNull(c, "HarmonogramLokatyJednostkaDepozytu"),
+                            HarmonogramLokatyKapitalizacjaOdsetek = (KapitalizacjaOdsetek?)odczytajInt32LubNull(c, "HarmonogramLokatyKapitalizacjaOdsetek"),
                             HarmonogramLokatyOprocentowanieWSkaliRoku = !Convert.IsDBNull(c["HarmonogramLokatyOprocentowanieWSkaliRoku"]) ? (Decimal?)c.Field<Decimal>("HarmonogramLokatyOprocentowanieWSkaliRoku") : null,
                             NazwaOszczednosci = MetodyStatyczne.DekodujTekst(c.Field<String>("NazwaOszczednosci")),
                             AktualizujAutomatycznieOszczednosc = c.Field<Boolean>("AktualizujOszczednosc"),
@@ -150,6 +150,16 @@
                         .ThenByDescending(t => t.DataRozpoczecia)
                         .ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number column: a stored null becomes null, and any other value
+        /// goes through Convert.ToInt32.
+        /// </summary>
+        private static Int32? odczytajInt32LubNull(DataRow wiersz, string kolumna)
+        {
+            object wartosc = wiersz[kolumna];
+            return !Convert.IsDBNull(wartosc) ? (Int32?)Convert.ToInt32(wartosc) : null;
         }
 
         /// <summary>
@@ -365,7 +375,7 @@
                             Typ = Convert.ToInt32(c["EventType"]),
                             RecurrenceInfo = c.Field<String>("RecurrenceInfo"),
                             ReminderInfo = c.Field<String>("ReminderInfo"),
-                            OwnerId = !Convert.IsDBNull(c["OwnerId"]) ? (Int32?)Convert.ToInt32(c["OwnerId"]) : null,
+                            OwnerId = odczytajInt32LubNull(c, "OwnerId"),
                             OwnerIds = c.Field<String>("OwnerIds"),
                             GUID = c.Field<String>("GUID"),
                             DataModyfikacji = Convert.ToInt64(c["DataModyfikacji"]).FromUnixTime(),
